Creating a user and updating a user in the repository each carry their own copy of the same write sequence: open a context, load the stored user by id with tracking, decide whether anything should happen, and save. The two copies have to be kept in step by hand, and a slip in one, such as a load without tracking, would silently stop its changes being stored. Have that sequence exist once, with both operations relying on it. Callers should see no difference: the same fields are copied, and the true and false results keep their current, differing meanings.

CreateExt and Update do the same work around different decisions. Each opens a context from contextFactory, runs FirstOrDefaultAsync on context.Users by id, branches on whether a user came back, and ends in SaveChangesAsync. Only the middle differs: CreateExt may add the given user or copy three fields onto the stored one, while Update hands the stored one to update.ApplyTo. SetShowTutorial already goes through Update, so two copies of the sequence remain.

The duplication matters because the sequence carries a rule that is easy to break. The load must be tracked, since both methods change the loaded object and count on SaveChangesAsync to notice. If someone made one of the two loads untracked, that method would still compile and run, but changes to an existing user would not be written. I want that rule and its comment to sit in one place.

What stops me from simply having one method call the other is that their results mean different things. CreateExt returns true only when the save wrote more than zero rows. Update returns true whenever the user exists, even if nothing changed. A shared bool would lose one of those meanings, so the shared step, SaveUser, returns a nullable int: the row count when a save took place, and null when there was nothing to act on. CreateExt then asks whether the result is above zero, and Update asks whether it is not null.

SaveUser takes the id, an optional action for a stored user, and an optional new user to add when none is stored. Those two optional inputs cover every present branch. CreateExt always passes the new user and passes its copying action only when updateIfExists is true. Update always passes an action and never a new user. The remaining combinations, a stored user without an action and a missing user without a replacement, both leave through the null return before any save, just as both methods leave early today.

I considered a smaller helper that only finds the tracked user in a given context. It would share one line and leave the opening, the branching and the saving duplicated. I also considered one general callback receiving the context and the possibly missing user, but then each caller would repeat the null check and decide itself whether to save. Handing over a context together with a loaded user would be worse still, because disposal would become the caller's duty.

Take a stored user with id "u1", user name "a", and CreateExt called with id "u1", user name "b" and updateIfExists true. Today the else-if branch copies the fields, the save writes one row, and 1 > 0 gives true. With SaveUser the same copy runs as CopyNames, the save returns 1, and the result is true again. With updateIfExists false, the present code returns false from the last branch; the new code passes no action, gets null, and null > 0 is false in C#. If the incoming names equal the stored ones, the save writes 0 rows and both forms return false.

For Update, take the same stored user with an action that sets a value it already has. Today SaveChangesAsync writes 0 rows, its result is ignored and the method returns true. In the new form SaveUser returns 0, which is not null, so the answer is still true. For an id that is not stored, the present code returns false before ApplyTo is reached, and the new code gets null and also returns false. I wrap ApplyTo in a lambda rather than passing it as a method group, so that update is not touched at all unless a user is found, as now.

The signatures and default arguments of both public methods stay as they are, so the scoped registration of UserRepository as IUserRepository keeps working untouched. Each call still opens one context, does one load and at most one save, with the cancellation token passed to all three. The summary at the top of the file speaks of writes loading the entity tracked, so I have it name the shared step, and the comment in Update that credits SaveChanges should do so as well.

The tests worth having pin down the two meanings of the result side by side. For CreateExt: a missing user is added and gives true, a stored user with new names gives true, identical names give false, and updateIfExists false gives false with the stored row untouched. One case should check that ShowTutorial survives a CreateExt on a stored user, since only three fields are copied. For Update: a missing id gives false without running the action, and an action that changes nothing gives true. Whether such tests already exist still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up users by id, by user name, or by email ignoring case, and maps them to UserComposite;
  * also creates and changes stored users. Lookups share GetFirst, which reads without tracking.
- * Writes load the entity tracked, so saving writes only the columns that changed. Update applies a
- * UserUpdateDefinition's action to the loaded user, and SetShowTutorial is one such update.
+ * Writes share SaveUser, which loads the entity tracked, so saving writes only the columns that
+ * changed. Update applies a UserUpdateDefinition's action to the loaded user, and SetShowTutorial
+ * is one such update.
  */
 using Microsoft.EntityFrameworkCore;
 using Mddso.Common.Data.Composites;
@@ -28,14 +29,7 @@
 
     public async Task<bool> CreateExt(User user, bool updateIfExists = true, CancellationToken cancellationToken = default)
     {
-        await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
-        // The user is loaded tracked, so the edits below are detected on save.
-        var existing = await context.Users.FirstOrDefaultAsync(u => u.Id == user.Id, cancellationToken);
-        if (existing is null)
-        {
-            context.Users.Add(user);
-        }
-        else if (updateIfExists)
+        void CopyNames(User existing)
         {
             // Only the user name, email and full name are copied; all other stored fields stay as
             // they are.
@@ -43,35 +37,49 @@
             existing.Email = user.Email;
             existing.FullName = user.FullName;
         }
-        else
-        {
-            // An existing user with updateIfExists false returns false without writing.
-            return false;
-        }
+
+        // An existing user with updateIfExists false returns false without writing.
+        var written = await SaveUser(user.Id, updateIfExists ? CopyNames : null, user, cancellationToken);
 
         // Returns true only if rows were written, so an update with identical values returns
         // false.
-        return await context.SaveChangesAsync(cancellationToken) > 0;
+        return written > 0;
     }
 
     public async Task<bool> Update(string id, UserUpdateDefinition update, CancellationToken cancellationToken = default)
     {
-        await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
-        var user = await context.Users.FirstOrDefaultAsync(u => u.Id == id, cancellationToken);
-        if (user is null)
-        {
-            return false;
-        }
-
-        // The action changes the tracked entity, and SaveChanges writes whatever it changed.
-        update.ApplyTo(user);
-        await context.SaveChangesAsync(cancellationToken);
+        // The action changes the tracked entity, and SaveUser writes whatever it changed.
+        var written = await SaveUser(id, user => update.ApplyTo(user), null, cancellationToken);
         // Returns true whenever the user exists, even if the update changed nothing.
-        return true;
+        return written is not null;
     }
 
     public Task<bool> SetShowTutorial(string id, bool showTutorial, CancellationToken cancellationToken = default) =>
         Update(id, new UserUpdateDefinition(u => u.ShowTutorial = showTutorial), cancellationToken);
+
+    // Applies change to the stored user, or adds newUser if none is stored. Returns the number of
+    // rows written, or null without saving when the argument for the case at hand is null.
+    private async Task<int?> SaveUser(string id, Action<User>? change, User? newUser,
+        CancellationToken cancellationToken)
+    {
+        await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
+        // The user is loaded tracked, so what change does to it is detected on save.
+        var existing = await context.Users.FirstOrDefaultAsync(u => u.Id == id, cancellationToken);
+        if (existing is null && newUser is not null)
+        {
+            context.Users.Add(newUser);
+        }
+        else if (existing is not null && change is not null)
+        {
+            change(existing);
+        }
+        else
+        {
+            return null;
+        }
+
+        return await context.SaveChangesAsync(cancellationToken);
+    }
 
     private async Task<UserComposite?> GetFirst(System.Linq.Expressions.Expression<Func<User, bool>> predicate,
         CancellationToken cancellationToken)
